Menus pop in with a scale animation, but closing a menu makes it vanish in the same frame. It looks abrupt and inconsistent with the opening. Designers should be able to mark a menu in the inspector so that its panel shrinks away before the object is deactivated, and choose how long that takes. Menus that don't opt in must keep closing instantly as they do now. Closing listeners should be told only once the menu has actually gone. Reopening a menu while it is still shrinking must not leave it hidden.

Today `Open` sets the `menu` panel's scale to (0,0,1) and tweens it to `Vector3.one` over 0.2 s with `easeOutBack`. It also staggers the buttons in. `Close` sets the flags and calls `CloseCompleted` straight away, which deactivates the GameObject and fires `OnMenuClose`. There is no path that runs a shrink animation. A menu that wants a matching exit has nowhere to say so, and a subclass would have to copy the flag handling to do it.

I want this to be opt-in per menu, the same way `_closeOtherMenus` and `_keepOpen` are. I'll add a serialized `_animateClose` bool and a `_closeTime` float that defaults to 0.2f, the same duration the open scale uses. Both defaults keep the current behaviour. `_animateClose` is false, so every existing menu, including the ones built in the tests through the `Menu<T>` helper, still deactivates inside the `Close` call.

When the option is on, `Close` hides `content`, mirroring how `Open` hides it while scaling. It then tweens `menu` to (0,0,1) with `easeInBack`, and `oncomplete` is "CloseCompleted" on this GameObject. iTween delivers the callback by SendMessage, so the protected, non-virtual `CloseCompleted` works unchanged. It still clears `_closing`, deactivates the object and fires `OnMenuClose`. I could instead have made `Close` start a coroutine and wait, but the file already drives every animation through iTween hashtables, with `oncomplete` targets where it needs a callback. Staying with that keeps it consistent and avoids timing code of my own.

Some cases have to fall back to an instant close, or `CloseCompleted` would never run. `CloseOtherMenus` calls `Close` on every sibling that isn't `KeepOpen`, and many of those are already inactive. A tween on an inactive object never advances, so the sibling would never report closing and would keep `_closing` true. So the fallback applies when `gameObject.activeInHierarchy` is false. It also applies when `menu` is null, since there is nothing to shrink, and when `_closeTime` is zero or less. In all three cases the old instant behaviour runs.

There is also an interaction with the open tween. If `Close` arrives while the open scale is still running, that tween's `OpenCompleted` would later re-enable `content` and clear `_opening` in the middle of the shrink. So `Close` calls `iTween.Stop(menu)` before starting its own tween. The same problem happens in reverse. `Open` clears `_closing` and restarts the grow tween, but a pending shrink would still fire `CloseCompleted` and deactivate the freshly opened menu. So `Open` also stops the tweens on `menu` before resetting its scale. That only touches tweens on the panel, not the keyboard move tween, which lives on this GameObject. When no close animation is in flight, stopping is harmless. Re-entrant `Open` is already blocked by `_opening`, and a new ScaleTo on the same object would supersede an older one anyway.

A worked example: a menu with default settings. Calling `Close` leaves `gameObject.activeSelf` false on return, and `OnMenuClose` has received the name. This is the same as today. With `_animateClose` true and `_closeTime` 0.2, calling `Close` on an active menu leaves the object active. `content` is inactive, `Closing` is true, and `menu` starts shrinking toward (0,0,1). About 0.2 s later `CloseCompleted` deactivates the object and notifies listeners. The same menu, if it is inactive when a sibling opens with `_closeOtherMenus`, completes its close immediately.

One remaining gap is acceptable. If something else disables the object mid-shrink, the callback is lost and `_closing` stays true. A later `Close` would then return early. The next `Open` still resets `_closing`, so the menu isn't stuck. The header comment and the comment inside `Close` both claim that closing always finishes in the same call. Both need updating to describe the optional animation and its fallbacks.

Tests should pin the default: `Close` deactivates immediately and fires `OnMenuClose` once. With the option set through the serialized field, the object should stay active right after `Close` with content hidden. An inactive menu with the option set should still be deactivated and reported synchronously. Calling `Close` twice during the shrink should still do nothing the second time, because `_closing` guards it.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for popup menus. Open activates the object, optionally closes sibling menus, pops
  * the menu panel in with an iTween scale and staggers in the buttons and special content;
- * OpenCompleted reveals the content once the scale finishes. Close deactivates the object at once.
+ * OpenCompleted reveals the content once the scale finishes. Close deactivates the object at once,
+ * unless the menu is set to animate its close, in which case the panel shrinks away first.
  * The _opening and _closing flags block re-entry, the static OnMenuOpen and OnMenuClose delegates
  * report each menu's name, and the base Update calls CheckIfKeyboardMoved to slide the menu when
  * the on-screen keyboard appears or hides.
@@ -27,6 +28,10 @@
 	bool _closeOtherMenus;
 	[SerializeField]
 	private bool _keepOpen;
+	[SerializeField]
+	private bool _animateClose;
+	[SerializeField]
+	private float _closeTime = 0.2f;
 	
 	private bool _closing = false;
 	private bool _opening = false;
@@ -137,6 +142,8 @@
 		
 		
 		if ( menu ) {
+			// Drop any close animation still running so its CloseCompleted can't hide the reopened menu.
+			iTween.Stop( menu );
 			menu.transform.localScale = new Vector3( 0, 0 , 1 );
 			
 			Hashtable h = new Hashtable();
@@ -215,9 +222,29 @@
 		_opening = false;
 		_closing = true;
 
-		// Closing finishes in the same call: the object is deactivated and listeners are notified
-		// right away.
-		CloseCompleted();
+		// Without a close animation, or when the panel can't be tweened (no menu, inactive object or
+		// no duration), closing finishes in the same call: the object is deactivated and listeners
+		// are notified right away.
+		if ( !_animateClose || menu == null || !gameObject.activeInHierarchy || _closeTime <= 0f ) {
+			CloseCompleted();
+			return;
+		}
+
+		//-- hide the content while the panel shrinks, as Open does while it grows
+		if ( content != null ) {
+			content.SetActive( false );
+		}
+
+		// Stop a running open scale so its OpenCompleted doesn't fire during the close.
+		iTween.Stop( menu );
+
+		Hashtable h = new Hashtable();
+		h.Add( "scale", new Vector3( 0, 0 , 1 ) );
+		h.Add( "time", _closeTime );
+		h.Add( "oncomplete" , "CloseCompleted" );
+		h.Add( "oncompletetarget" , this.gameObject );
+		h.Add( "easetype", iTween.EaseType.easeInBack );
+		iTween.ScaleTo( menu , h );
 	}
 	
 	protected void CloseCompleted()
